When a player claims a mail reward, the success tip always reads the same, whatever was received. The tip should also tell the player how many different kinds of item they gained, so they get some confirmation of the reward without opening their inventory.

ReceiveMailAwardAction walks every entry of assetChange, reads itemId and count, and then drops both. The string list declared above the loop is never filled. Once there is at least one entry, the tip is the fixed text "邮件领取成功~", so a reward of one item and a reward of five look identical. The data needed for a more useful tip is already being parsed; it just never reaches the text.

I want the number of distinct items rather than a list of ids or a summed count. An itemId is an identifier, probably not something a player should read, and turning it into a display name needs a lookup that this method does not have. Adding up the counts would mix unrelated things, such as a pile of currency and a single ticket, into one meaningless figure. The number of kinds is honest and short, and the list that is already there suits collecting the ids.

Two entries for the same item must count once, and an entry whose count is zero or negative is not a gain. With entries gold 100, gold 50 and ticket 1, today's tip is "邮件领取成功~"; it becomes "邮件领取成功~获得2种物品". With a single entry of gold -10, no kind is gained, so the tip stays "邮件领取成功~" rather than announcing zero kinds. An empty array still shows nothing, because the check on the array's Count keeps guarding the tip.

The tip's timer, type and open action stay as they are, and so do the msgid and ok checks that follow it. The summary at the top describes the receive result, so it should mention the new content. Tests should pin down the duplicate id, the non-positive count and the empty array. The longer text probably fits the tips panel, but that still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Handles a message5 response. Execute stores the response's result object in a field and
  * dispatches on its action. A list result becomes a sorted List<MailInfoData> sent in
- * RefreshSytemMails. A receive result shows a success tip and, when ok is 1, asks for the mail to
+ * RefreshSytemMails. A receive result shows a success tip with the number of item kinds gained
+ * and, when ok is 1, asks for the mail to
  * be deleted. A delete result asks for the mail list again, so the list panel refreshes. Any other
  * action does nothing.
  */
@@ -124,17 +125,27 @@
     {
         if (result["assetChange"] != null)
         {
-            List<string> list = new List<string>();
+            List<string> gainedItemIds = new List<string>();
             for (int i = 0; i < result["assetChange"].Count; i++)
             {
                 string itemId = result["assetChange"][i]["itemId"].ToString();
                 int count = result["assetChange"][i]["count"].ToInt32();
+                // Each item counts once, however many entries it has, and only when it is a gain.
+                if (count > 0 && !gainedItemIds.Contains(itemId))
+                {
+                    gainedItemIds.Add(itemId);
+                }
             }
             // The success tip and the delete request need at least one asset change, so an empty
             // array shows nothing.
             if (result["assetChange"].Count > 0)
             {
-                ApplicationFacade.Instance.CreateUIHandle(UITipsLoadingPanel.Name, new LoadingTipsData() { isStopEvent = false, timer = 2f, loadingTipsType = UITipsLoadingPanel.LoadingTipsType.CommonTips, text = "邮件领取成功~"  },UIManager.UIOpenAction.DestorySameLayer);
+                string tipsText = "邮件领取成功~";
+                if (gainedItemIds.Count > 0)
+                {
+                    tipsText += "获得" + gainedItemIds.Count + "种物品";
+                }
+                ApplicationFacade.Instance.CreateUIHandle(UITipsLoadingPanel.Name, new LoadingTipsData() { isStopEvent = false, timer = 2f, loadingTipsType = UITipsLoadingPanel.LoadingTipsType.CommonTips, text = tipsText  },UIManager.UIOpenAction.DestorySameLayer);
                 if (result["msgid"] != null && result["ok"] != null)
                 {
                     int msgId = result["msgid"].ToInt32();
